Cloning a web drive folder node that has no online/offline behavior attached yet fails with a NullReferenceException. Such a node should clone cleanly, and its copy should likewise have no behavior attached. Nodes that already have a behavior must clone exactly as they do today.

When a WebDriveSpecialPhysFolderNode is cloned, copyOwnMembers builds a FolderTypedOnlineOfflineTreenodeBehavior for the copy and fills its IsOnline from this.OnlineOfflineBehavior.IsOnline. That read assumes the source node already has a behavior, and the comment above it states this as a requirement, but nothing enforces it. The assumption does not always hold, because FolderTreeController first constructs the node and then calls AttachOnlineOfflineBehavior as a separate step. A node is therefore valid but without a behavior between those two steps, and it stays that way if nobody makes the second call.

I want the copy to mirror its source, so the behavior is created and assigned only when the source has one. The alternative is to always give the copy a behavior and fall back to some IsOnline value when the source has none. That would invent an online state that the source never had, and the copy would then differ from the node it came from. I also prefer a condition around the block to an early return, because any member copied later in this method would then still be reached for nodes without a behavior.

Take a node whose behavior has IsOnline set to true. Both now and afterwards, its copy gets a new behavior bound to the copy, with IsOnline true. Now take a node that was constructed but never had a behavior attached. Today the read of IsOnline throws a NullReferenceException and the clone operation fails. With the condition in place, the block is skipped and the copy comes back with a null OnlineOfflineBehavior, just like its source.

Code that receives such a copy has to attach a behavior before it reads the online state, which is already true of a freshly constructed node. The summary at the top of the file says that cloning always gives the copy a behavior, so it needs the exception spelled out. A test should pin down both cases: a source without a behavior clones without throwing and yields a null behavior, and a source with one yields a different behavior instance with an equal IsOnline.

@@ -3,7 +3,8 @@
  * SELiveFolderKey. The full constructor passes the key's FolderKey to the base class as the node
  * key and keeps the whole key in SELiveFolderKey. It makes the node renamable and removable, lists
  * its subfolders and lets the file list show their contents. The image hooks are empty, and
- * cloning gives the copy its own online/offline behavior with the same IsOnline value.
+ * cloning gives the copy its own online/offline behavior with the same IsOnline value, or no
+ * behavior if the node has none attached.
  */
 using Zentevik.GALNENIA.SpeechExec.Common;
 using Zentevik.GALNENIA.SpeechExec.Common.IDs;
@@ -83,13 +84,17 @@
             // The base copy must produce an object of this type, or this cast throws
             // InvalidCastException.
             WebDriveSpecialPhysFolderNode castedClone = (WebDriveSpecialPhysFolderNode)clone;
-            // The behavior is new and bound to the clone. Only IsOnline is copied, which requires
-            // that this node already has a behavior attached.
-            FolderTypedOnlineOfflineTreenodeBehavior behavior = new FolderTypedOnlineOfflineTreenodeBehavior(castedClone, this.FolderType)
+            // A node has no behavior until one is attached. There is no IsOnline value to copy
+            // then, and the clone is left without a behavior as well.
+            if (this.OnlineOfflineBehavior != null)
             {
-                IsOnline = this.OnlineOfflineBehavior.IsOnline
-            };
-            castedClone._OnlineOfflineBehavior = behavior;
+                // The behavior is new and bound to the clone. Only IsOnline is copied.
+                FolderTypedOnlineOfflineTreenodeBehavior behavior = new FolderTypedOnlineOfflineTreenodeBehavior(castedClone, this.FolderType)
+                {
+                    IsOnline = this.OnlineOfflineBehavior.IsOnline
+                };
+                castedClone._OnlineOfflineBehavior = behavior;
+            }
         }
 
         public OnlineOfflineTreenodeBehavior OnlineOfflineBehavior
